On a terminal, the text blocks that the console helper prints for people to read (application title, form titles, headers, usage help, the exception message and the non-interactive notice) go out as one long line each. Wherever such a line exceeds the window, the terminal cuts it mid-word and usage help loses its indentation. These texts should break between words at the window width, with continuation rows indented beneath their line. Redirected output must stay exactly as it is, because scripts may read it. Plain line printing and stack traces must not be reflowed.

The methods that print prose all end the same way today. The application title, the server description, the copyright line, the form title, the header, the usage text, the exception message and the non-interactive notice are each handed to Print as one string, and Print writes it with a single Write or WriteLine. Nothing on that path looks at how wide the window is, so the terminal does the breaking, and it breaks at the last column whatever character happens to be there.

A header shows the effect. With msg "Import customer orders from the staging area" and no code, PrintHeader builds "*** Import customer orders from the staging area ***", which is 52 characters. In a window 40 columns wide the first row ends in "stag" and the next begins at the left edge with "ing area ***". Usage help suffers more, because its option lines are probably indented, and a description that spills over lands at column zero where it looks like a new entry.

The class can already find out the width: GetConsoleWidthCharacters answers with the fallback given by the caller when output is redirected. That makes it usable for the decision as well as for the number. If I pass 0 as the fallback, 0 means there is no window to fit, and the text can go through untouched. I don't need a second redirection check that could drift away from the first, and a terminal that really reports a width of 0 falls into the same safe case.

The obvious shortcut is to wrap inside Print, but I reject it. Print is the general line writer, and other parts of the program call it directly with their own messages; some of those lines are probably tabular, where a reflow would wreck the columns. So Print keeps its behaviour, its summary says so, and a private _PrintWrapped sits in front of it for the prose methods. It only changes the string it passes on, so colour handling, the timestamp and the choice of stream stay in Print.

The breaking itself goes into WrapText, which takes the text, the width and the number of columns already used on the first row. It touches no console state, so it can be checked with any width and without a terminal. I make it internal rather than private for that reason; whether the test project can see internals still has to be checked.

The usable width is one column less than the window. A row that fills the last column exactly makes some consoles move the cursor down by themselves, and the newline that follows then leaves an empty row. With a window of 40 a row may therefore hold 39 characters. The 52-character header breaks at the last space that keeps the row within 39, which gives "*** Import customer orders from the" and then "staging area ***" indented by four columns. Four is also the width of the opening stars plus their space, so the continuation sits directly below the title text.

The timestamp needs care, because Print puts it in front of the message after the wrapping is done. It takes twelve characters and a space, so _PrintWrapped reserves 13 columns on the first row when includeNow is set. The same header then breaks after "*** Import customer orders", which is 26 characters and reaches column 39 together with the time. The remaining 25 characters fit on the second row, which has 35 columns left after the indent.

WriteExceptionToConsole has a similar prefix, except that it comes from SignalDanger: the four stars and a space are already on the row when the message starts. I pass SIGNAL_DANGER.Length + 1 as the reserved columns. If standard error is redirected while standard output is not, those five columns stay unused on the first row, which costs nothing. The stack trace below it keeps going straight to Print, since people copy frames into searches and editors and a broken frame is harder to use than a long one.

For usage help the continuation indent has to follow the line's own indentation. A line such as "  --target <path>  Folder that receives the generated files" starts two columns in, so its continuation starts at six. At a window of 40 the first row ends after "receives", exactly 39 characters, and "the generated files" follows below. The double space before "Folder" survives, because only the spaces at the break itself are dropped. The continuation indent is capped at half the usable width, so a deeply indented line still leaves room for words.

Existing line breaks in a text must come through as they are. WrapText therefore works one line at a time and copies each separator back unchanged, whether it is a line feed alone or a carriage return with a line feed. The return is kept out of the measured line, otherwise a line of exactly the usable width would count one character too many. The reserved prefix applies only to the first line of the text, since later lines start at the left edge.

A word longer than the row, typically a path, stays whole. When no space lies within the limit, the search moves on to the next space after the word, and if there is none the rest goes out as one row. The terminal then cuts that word as it does now, but it can still be selected and copied in one piece. This also guarantees progress, since every break lies beyond the first character of its row.

Two cases I leave alone on purpose. A line containing a tab is passed through, because its width depends on where the tab stops fall and a wrong guess would be worse than no wrapping. Below 20 columns nothing is wrapped either, since the timestamp alone would take most of the row. Characters that occupy two columns are counted as one, so such text can still run over the edge, which is no worse than today.

Callers need no change. The public signatures of PrintHeader, PrintFormTitle, PrintApplicationTitle, WriteUsageToConsole, WriteExceptionToConsole and ReadLine stay as they are. What a user notices is limited to a real terminal: long prose gains line breaks and indentation, while a text that fits is written as before. The answer returned by ReadLine in the non-interactive case is still defaultAnswer; only the notice in front of it can wrap.

Tests should pin WrapText first: width 0 returns the input unchanged, a line of exactly width minus one is not broken, one more character breaks it, and a 13-column prefix shortens only the first row. Beyond that I want the indented usage line, mixed line separators, a single word longer than the row, a tabbed line, and trailing spaces that must not produce an empty continuation row. One further test should print a long header with standard output redirected and expect the same single line as today.

@@ -8,7 +8,9 @@
  * later be overridden by EnableInteraction or DisableInteraction, and _Silent, which only the
  * title and header methods consult. Printing methods change colour through SetForegroundColor and
  * undo it through RestoreForegroundColor in finally blocks. Both do nothing when
- * ConsoleColorScheme reports an unknown background.
+ * ConsoleColorScheme reports an unknown background. Titles, headers, usage text, exception
+ * messages and the non-interactive notice are broken between words at the console width by
+ * _PrintWrapped; Print itself never reflows text, and redirected output is never wrapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -372,7 +374,7 @@
     int                        fallbackWidthCharacters = DEFAULT_CONSOLE_WIDTH_CHARACTERS)
   {
     // Redirected output has no window width, so the fallback (132 by default) is returned without
-    // touching Console.WindowWidth.
+    // touching Console.WindowWidth. _PrintWrapped passes 0 to learn that there is no window.
     if (Console.IsOutputRedirected)
     {
       return fallbackWidthCharacters;
@@ -398,6 +400,22 @@
   /// Width of the console.
   /// </summary>
   public const int DEFAULT_CONSOLE_WIDTH_CHARACTERS = 132;
+
+  /// <summary>
+  /// Consoles narrower than this are not wrapped for; a timestamp alone would fill most of a row.
+  /// </summary>
+  private const int MINIMUM_WRAP_WIDTH_CHARACTERS = 20;
+
+  /// <summary>
+  /// Extra indentation of continuation rows; equals the width of the opening stars of a header
+  /// plus their space, so a wrapped title continues below its own text.
+  /// </summary>
+  private const int WRAP_CONTINUATION_INDENT = 4;
+
+  /// <summary>
+  /// Columns taken by the time that Print puts in front of a message, including the space.
+  /// </summary>
+  private const int TIMESTAMP_COLUMNS = 13;
 
   /// <summary>
   /// Whether the console has a terminal to read keys from.
@@ -554,14 +572,14 @@
       owner,
       executionOptions);
     
-    // The message is followed by the current UTC time, uncoloured.
-    Print(
+    // The message is followed by the current UTC time, uncoloured. The signal and its trailing
+    // space already occupy the start of the row. The stack trace is not wrapped, so that its
+    // frames can be copied whole.
+    _PrintWrapped(
       owner,
       executionOptions,
       @"{0} at {1}".FormatSafe(e.Message, DateTime.UtcNow),
-      false,
-      true,
-      null);
+      prefixColumns: SIGNAL_DANGER.Length + 1);
     // StackTrace may be null, for example for an exception that was never thrown; Print then
     // writes an empty line.
     Print(
@@ -605,14 +623,13 @@
     var color = ConsoleColor.Green;
 
     Print(owner, executionOptions, string.Empty, false, true, color);
-    Print(
+    _PrintWrapped(
       owner,
       executionOptions,
       Helpers.Translations.GetTranslation(owner, executionOptions, @"{res:fenladex_usage_header}"),
-      false,
-      true,
-      color);
-    Print(owner, executionOptions, usage, false, true, color);
+      consoleColor: color);
+    // Continuation rows follow the indentation of their own usage line.
+    _PrintWrapped(owner, executionOptions, usage, consoleColor: color);
     Print(owner, executionOptions, string.Empty, false, true, color);
   }
    
@@ -675,16 +692,16 @@
 
       // The title line is never null: the translated format string is used even when the name
       // resolves to null.
-      Print(owner, executionOptions, GetApplicationTitleLine(owner, executionOptions, applicationNameVersion)!);
+      _PrintWrapped(owner, executionOptions, GetApplicationTitleLine(owner, executionOptions, applicationNameVersion)!);
 
       var serverDescription = ServerDescription.GetLine(owner, executionOptions);
 
       // The server description line is optional and only printed when one exists.
       if (serverDescription != null)
-        Print(owner, executionOptions, serverDescription);
+        _PrintWrapped(owner, executionOptions, serverDescription);
 
       Print(owner, executionOptions, string.Empty, false, true);
-      Print(owner, executionOptions, GetApplicationCopyrightLine(owner, executionOptions, applicationCopyright));
+      _PrintWrapped(owner, executionOptions, GetApplicationCopyrightLine(owner, executionOptions, applicationCopyright));
       Print(owner, executionOptions, string.Empty, false, true);
     } finally
     {
@@ -734,7 +751,7 @@
 
       // Example: title "Import" gives "*** Import ***", prefixed with the UTC time when includeNow
       // is set.
-      Print(
+      _PrintWrapped(
         owner,
         executionOptions,
         $"*** {title} ***",
@@ -790,11 +807,12 @@
 
     // msgCode is already part of line, so it is not passed to Print again. Yellow is used unless a
     // colour is given.
-    Print(owner, executionOptions, line, includeNow, appendNewLine, consoleColor ?? ConsoleColor.Yellow);
-  }
-
-  /// <summary>
-  /// Writes a line to the console.
+    _PrintWrapped(owner, executionOptions, line, includeNow, appendNewLine, consoleColor ?? ConsoleColor.Yellow);
+  }
+
+  /// <summary>
+  /// Writes a line to the console. The text is never wrapped here, so tables and other laid-out
+  /// output keep their lines.
   /// </summary>
   public static void Print(
     GlobalState                owner,
@@ -864,6 +882,173 @@
   }
 
   /// <summary>
+  /// Writes prose to the console, broken between words where it would exceed the console width.
+  /// The prefix columns are those already occupied on the row where the text starts.
+  /// </summary>
+  private static void _PrintWrapped(
+    GlobalState                owner,
+    ExecutionOptions? executionOptions,
+    string?                    msg,
+    bool                       includeNow    = false,
+    bool                       appendNewLine = true,
+    ConsoleColor?              consoleColor  = null,
+    int                        prefixColumns = 0)
+  {
+    // Print adds the time after wrapping, so its columns are reserved here.
+    if (includeNow)
+    {
+      prefixColumns += TIMESTAMP_COLUMNS;
+    }
+
+    // A fallback of 0 switches wrapping off when there is no window, so redirected output keeps
+    // its lines.
+    int widthCharacters = GetConsoleWidthCharacters(owner, executionOptions, 0);
+
+    Print(
+      owner,
+      executionOptions,
+      WrapText(msg, widthCharacters, prefixColumns),
+      includeNow,
+      appendNewLine,
+      consoleColor);
+  }
+
+  /// <summary>
+  /// Breaks each line of a text between words so that it fits a console of the given width.
+  /// Existing line breaks are kept. The text is returned unchanged when the width is too small to
+  /// wrap for, which includes 0 for an unknown width.
+  /// </summary>
+  internal static string? WrapText(
+    string? msg,
+    int     widthCharacters,
+    int     prefixColumns = 0)
+  {
+    if (string.IsNullOrEmpty(msg) || widthCharacters < MINIMUM_WRAP_WIDTH_CHARACTERS)
+    {
+      return msg;
+    }
+
+    // The last column stays free, because some consoles move to the next row as soon as it is
+    // filled and the newline would then leave an empty row.
+    int availableColumns = widthCharacters - 1;
+    int firstRowColumns  = Math.Max(availableColumns - prefixColumns, 1);
+
+    var sb        = new StringBuilder(msg.Length + 64);
+    int lineStart = 0;
+
+    while (true)
+    {
+      int newLine = msg.IndexOf('\n', lineStart);
+      int lineEnd = newLine < 0 ? msg.Length : newLine;
+
+      // A carriage return before the line feed belongs to the separator, not to the line.
+      if (newLine > lineStart && msg[newLine - 1] == '\r')
+      {
+        lineEnd--;
+      }
+
+      _AppendWrappedLine(
+        sb,
+        msg.Substring(lineStart, lineEnd - lineStart),
+        firstRowColumns,
+        availableColumns);
+
+      if (newLine < 0)
+      {
+        break;
+      }
+
+      // The separator is copied as it was found.
+      sb.Append(msg, lineEnd, newLine + 1 - lineEnd);
+
+      lineStart = newLine + 1;
+
+      // Only the first line shares its row with a prefix.
+      firstRowColumns = availableColumns;
+    }
+
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Appends a single line without line breaks, split into rows between words.
+  /// </summary>
+  private static void _AppendWrappedLine(
+    StringBuilder sb,
+    string        line,
+    int           firstRowColumns,
+    int           availableColumns)
+  {
+    // Trailing spaces must not cause an empty continuation row.
+    string content = line.TrimEnd(' ');
+
+    // The width of a tab depends on the tab stops, so lines with tabs are left as they are.
+    if (content.Length <= firstRowColumns || content.Contains('\t'))
+    {
+      sb.Append(line);
+      return;
+    }
+
+    int textStart = 0;
+
+    while (content[textStart] == ' ')
+    {
+      textStart++;
+    }
+
+    // Continuation rows sit below the line's own indentation, but never use up more than half of
+    // the row.
+    int continuationIndent = Math.Min(textStart + WRAP_CONTINUATION_INDENT, availableColumns / 2);
+
+    int rowStart   = 0;
+    int rowColumns = firstRowColumns;
+
+    while (content.Length - rowStart > rowColumns)
+    {
+      // A space directly behind the last usable column still gives a row that fits.
+      int limit   = rowStart + rowColumns;
+      int breakAt = limit > textStart
+        ? content.LastIndexOf(' ', limit, limit - textStart + 1)
+        : -1;
+
+      if (breakAt < 0)
+      {
+        // The first word is longer than the row. It stays whole, so paths can still be copied.
+        breakAt = content.IndexOf(' ', textStart);
+
+        if (breakAt < 0)
+        {
+          break;
+        }
+      }
+
+      // Spaces around the break are dropped; all other spacing is kept.
+      int rowEnd = breakAt;
+
+      while (content[rowEnd - 1] == ' ')
+      {
+        rowEnd--;
+      }
+
+      sb.Append(content, rowStart, rowEnd - rowStart);
+      sb.Append(Environment.NewLine);
+      sb.Append(' ', continuationIndent);
+
+      rowStart = breakAt;
+
+      while (content[rowStart] == ' ')
+      {
+        rowStart++;
+      }
+
+      textStart  = rowStart;
+      rowColumns = availableColumns - continuationIndent;
+    }
+
+    sb.Append(content, rowStart, content.Length - rowStart);
+  }
+
+  /// <summary>
   /// Reads a line from the console.
   /// </summary>
   public static string? ReadLine(
@@ -887,12 +1072,10 @@
     
     // Without an interactive console nothing is read; the translated notice shows which default
     // was used, and that default, possibly null, is returned.
-    Print(
+    _PrintWrapped(
       owner,
       executionOptions,
-      Helpers.Translations.GetTranslation(owner, executionOptions, @"{res:fenladex_program_runs_non_interactive_par1}").FormatSafe(defaultAnswer),
-      false,
-      true);
+      Helpers.Translations.GetTranslation(owner, executionOptions, @"{res:fenladex_program_runs_non_interactive_par1}").FormatSafe(defaultAnswer));
 
     return defaultAnswer;
   }
